The test fixture starts the server stand-in on a port that it has just released, then waits with no limit for the server to answer. If another process takes that port first, or the server cannot start for any other reason, the server's failure either brings down the whole test run or leaves it waiting forever, with no hint of the cause. Startup should retry when the server dies early, give up after a bounded wait, and report the server's own error. The temporary data folder each run creates should also be removed when the test collection finishes.

The fixture takes a port from FreePort, which opens a TcpListener on port 0 on loopback, reads the port it was given and stops the listener again. It then starts a background thread that loads the DalririaServer assembly and invokes its entry point with the port and the data folder. After that it polls the ping URL every 100 milliseconds in a loop that has no exit condition other than a successful answer.

Two things can go wrong between those steps, and the code handles neither. The first is the gap between FreePort stopping its listener and the server binding the port. Nothing reserves the port in that gap, so another process on the machine can take it. The second is any other startup failure, such as a bad argument, a missing file or an exception in the server's Main.

In both cases the reflection call throws. The exception comes wrapped in a TargetInvocationException, and nothing on the thread catches it. An unhandled exception on any thread, background or not, ends the process. The test host goes down with a stack trace that says nothing useful about which fixture or port was involved. If instead the entry point returns normally without serving, the thread simply ends. IsServing then returns false forever, and the constructor spins without end. Either way a failed start shows up as a crash or a hang, not as a failed test.

I want startup to be its own step that can report back. I am moving the thread start and the wait into a private StartServer method. The lambda on the server thread gets a try/catch that stores the failure in a field. It unwraps a TargetInvocationException to its InnerException when one exists, because the wrapper only tells us that reflection was involved. The waiting loop keeps the same 100 ms poll. It now also checks whether the thread is still alive, and it measures elapsed time with a Stopwatch. That needs a using for System.Diagnostics.

A dead thread means the attempt failed. In that case StartServer returns false, after calling Join so that the stored exception is safely visible to the constructor's thread. A thread that is still alive but has not answered within the limit is a different case. I raise a TimeoutException straight away for it. A hung server is unlikely to be a port race, and starting a second one next to it would only hide the problem.

The constructor then wraps the work in a loop of attempts. Each attempt picks a fresh port from FreePort, builds ServerUrl, stores it with UserData.SetSettingsForKey, and calls StartServer. After the last failed attempt it throws an InvalidOperationException. The message names the URL and the number of attempts, and the server's stored exception is the inner exception.

I considered keeping a listener open until the server binds, which would close the race. But the server binds its own HTTP port from the number it is given, and the fixture cannot hand it a socket. A retry with a new port is the remedy the fixture can actually apply. Three attempts and thirty seconds are generous for a local server that normally answers within a few polls.

ServerUrl keeps its get-only shape. Assigning it inside the loop in the constructor is allowed, so the tests that read fixture.ServerUrl still get the URL of the server that actually answered. The settings call also moves into the loop, so after a successful start UserData holds the final URL and never one from a failed attempt. Before the change that call ran before the wait, and after it the call runs before each wait, so the order relative to polling is the same.

Here is how an attempt on port 51234 goes when that port has been taken. Today the server thread throws, the exception reaches the top of the thread, and the test process terminates before any test reports. With the change, the thread records the bind failure and ends. The poll sees IsAlive false and returns false. The constructor takes a new port, say 51240, and continues. If all three attempts fail the same way, the collection fails with an InvalidOperationException. Its message names the last URL, and its inner exception is the server's own bind error.

A second example is a server whose Main returns without serving. Today that is an endless loop. Now it counts as three failed attempts, each detected on the first poll after the thread ends, and the exception that follows has no inner exception.

IsServing builds a new WebClient on every poll and never disposes it. While I am reworking the wait, which may now run up to three hundred polls per attempt, I am wrapping the client in a using block. The result is the same: true on a successful download and false on a WebException.

The fixture writes accounts.txt into a folder under the temp path whose name carries a new Guid. Nothing ever removes that folder, so every run leaves one behind. Tests also create "update", "program" and "program.zip" inside it. xUnit disposes a collection fixture that implements IDisposable once the collection has run, so the class now implements it and deletes DataFolder recursively in Dispose. The server thread is a background thread that keeps running until the process exits, and it may still hold files open. The delete therefore swallows IOException and UnauthorizedAccessException rather than failing a run whose tests all passed. I am updating the class summary to say the folder is removed. The DataFolder, ServerUrl, FreePort and ReadClipboard members, and the listener registrations on MessageManager.Shared, keep their names and behaviour.

A test of the fixture itself is awkward, because the collection shares one instance. What matters is that the existing collection still starts and that ServerUrl answers "ping" when the first test runs. By hand, pointing the entry point at a port that is already held should give the InvalidOperationException with the bind error inside it, not a crashed test host.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,10 +23,18 @@
 
     /// <summary>
     /// The server stand-in on a free localhost port, and the managers on MessageManager.Shared with
-    /// the messages Program gives them.
+    /// the messages Program gives them. The data folder is removed when the collection is done.
     /// </summary>
-    public class DalririaFixture
+    public class DalririaFixture : IDisposable
     {
+        private const int StartAttempts = 3;
+
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        private Thread _server;
+
+        private Exception _serverError;
+
         public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "dalriria-tests-" + Guid.NewGuid().ToString("N"));
 
         public string ServerUrl { get; }
@@ -34,15 +43,19 @@
         {
             Directory.CreateDirectory(DataFolder);
             File.WriteAllText(Path.Combine(DataFolder, "accounts.txt"), "ann@example.com secret Ann Lee\n");
-            ServerUrl = "http://localhost:" + FreePort() + "/";
-            string[] args = { new Uri(ServerUrl).Port.ToString(), DataFolder };
-            var server = new Thread(() => Assembly.Load("DalririaServer").EntryPoint.Invoke(null, new object[] { args }));
-            server.IsBackground = true;
-            server.Start();
-            UserData.SetSettingsForKey("ServerUrl", ServerUrl);
-            while (!IsServing())
-            {
-                Thread.Sleep(100);
+            for (int attempt = 1; ; attempt++)
+            {
+                // The port is free when FreePort returns, but another process may take it before the server binds.
+                ServerUrl = "http://localhost:" + FreePort() + "/";
+                UserData.SetSettingsForKey("ServerUrl", ServerUrl);
+                if (StartServer())
+                {
+                    break;
+                }
+                if (attempt == StartAttempts)
+                {
+                    throw new InvalidOperationException("The server did not start on " + ServerUrl + " after " + StartAttempts + " attempts", _serverError);
+                }
             }
 
             var messages = MessageManager.Shared;
@@ -53,6 +66,43 @@
             messages.AddMessageListener(new JSShellManager() { ListenTo = new[] { JSMessageNames.FilesReceivedFromExtension, JSMessageNames.ApplicationState } });
         }
 
+        /// <summary>
+        /// Starts the server on ServerUrl and waits until it answers. False if the server stopped first.
+        /// </summary>
+        private bool StartServer()
+        {
+            _serverError = null;
+            string[] args = { new Uri(ServerUrl).Port.ToString(), DataFolder };
+            _server = new Thread(() =>
+            {
+                try
+                {
+                    Assembly.Load("DalririaServer").EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (Exception e)
+                {
+                    _serverError = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            });
+            _server.IsBackground = true;
+            _server.Start();
+            var clock = Stopwatch.StartNew();
+            while (!IsServing())
+            {
+                if (!_server.IsAlive)
+                {
+                    _server.Join();
+                    return false;
+                }
+                if (clock.Elapsed > StartTimeout)
+                {
+                    throw new TimeoutException("The server did not answer on " + ServerUrl + "ping within " + StartTimeout.TotalSeconds + " seconds");
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -66,7 +116,10 @@
         {
             try
             {
-                new WebClient().DownloadData(ServerUrl + "ping");
+                using (var client = new WebClient())
+                {
+                    client.DownloadData(ServerUrl + "ping");
+                }
                 return true;
             }
             catch (WebException)
@@ -84,6 +137,22 @@
             thread.Join();
             return text;
         }
+
+        public void Dispose()
+        {
+            // The server keeps running on its background thread until the process ends, so files it
+            // still holds may refuse deletion; those stay behind in the temp folder.
+            try
+            {
+                Directory.Delete(DataFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
